The test helper that reads record lists off the app's screens cuts the host output at every "== " it finds, wherever it appears, not only at the header line that starts a new screen. A record name or any other screen text containing "== " therefore splits one screen in two, and the list comes back truncated or empty. It also accepts any screen whose name merely begins with DisplayRecords. Screens should be recognised exactly as the page list already recognises them: a header at the start of a line, with the page name matched in full.

The helper has two readers of the host's output. Pages finds screens with the pattern "^== (\w+)" in multiline mode, so a screen only begins where a line starts with "== " followed by the page name. Lists works differently. It calls output.Split("== "), keeps the pieces that StartsWith("DisplayRecords"), and then collects the nameBlock captures in each piece, skipping the first one as the header row.

The split is the weak part. It has no idea of line starts, so any "== " inside a screen cuts it as well. Take output holding a DisplayRecords screen whose lines are nameBlock "Name", nameBlock "A == B" and nameBlock "C". The split yields a piece that starts with DisplayRecords and ends at nameBlock "A, and a second piece that starts with B". In the first piece only nameBlock "Name" forms a whole match, because the line is cut before its closing quote. After Skip(1) the list is empty. The second piece does not start with DisplayRecords and is dropped. Lists returns one empty list where the screen really listed "A == B" and "C". The StartsWith check has a similar gap: a page whose name only begins with DisplayRecords would be counted as a DisplayRecords screen.

The two readers of the output should agree on what a screen is. Pages already has the correct rule, so I want Lists to use the same one. I am moving the header pattern into one static Regex with RegexOptions.Multiline. Pages will use it unchanged, so the pages it reports stay exactly as they are. A new private helper, Screens, also uses it. For every header match it returns the page name from group 1, together with the text that runs from the end of that header to the index of the next header match, or to the end of the output for the last screen. Lists then keeps the screens whose page equals "DisplayRecords" exactly and runs the same nameBlock pattern over their text.

One simpler option is to split on "\n== " instead. It still carries line-ending assumptions of its own, it misses a header on the very first line, and it keeps a second definition of a header that could drift from Pages. Working from Match.Index and Match.Length avoids all three problems. MatchCollection is already used with Select in this file, so ToArray over it is available in the same way.

I am deliberately leaving the name pattern nameBlock "(.*)" and the Skip(1) as they are. The expected lists the tests assert depend on exactly those captures, and this task is only about where a screen starts and ends. The segment text also changes slightly: it now begins after the page name rather than with it. Nothing in the name pattern can match the page name, so that makes no difference to the captures.

There are some edge cases. Output with no header gives no screens and an empty array, as before. Text printed before the first header used to become a leading piece that could never start with DisplayRecords, and now it is simply outside every screen, so the result is the same. Several DisplayRecords screens still give one list each, in output order, which the existing Single() and Last() assertions rely on. With the example above, the new code returns one list, "A == B" followed by "C". For ordinary output without a stray "== ", for example three rows named C, B and A under the header row, both versions give C, B, A.

Screens is placed after Db at the end of the class, because it only serves Lists. The header field goes at the top of the class with a comment saying what a header line is. Neither of them is public, so callers see only Pages and Lists with the same signatures.

A test should pin this down. Seeding a record whose name contains "== " and opening the records screen should give a list that contains that full name and every row after it. A run that visits MainPage, AboutPage and DisplayRecords should still report the same Pages sequence as before.

@@ -17,6 +17,9 @@
     /// </summary>
     public static class Phone
     {
+        // Every screen the host prints starts with a line "== PageName".
+        private static readonly Regex Header = new Regex("^== (\\w+)", RegexOptions.Multiline);
+
         /// <summary>
         /// Points ISOSTORE_DIR at a new, empty folder: a phone the app has never run on.
         /// </summary>
@@ -52,7 +55,7 @@
 
         public static string[] Pages(string output)
         {
-            return Regex.Matches(output, "^== (\\w+)", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+            return Header.Matches(output).Select(m => m.Groups[1].Value).ToArray();
         }
 
         /// <summary>
@@ -60,13 +63,28 @@
         /// </summary>
         public static string[][] Lists(string output)
         {
-            return output.Split("== ").Where(s => s.StartsWith("DisplayRecords"))
-                .Select(s => Regex.Matches(s, "nameBlock \"(.*)\"").Select(m => m.Groups[1].Value).Skip(1).ToArray()).ToArray();
+            return Screens(output).Where(s => s.page == "DisplayRecords")
+                .Select(s => Regex.Matches(s.text, "nameBlock \"(.*)\"").Select(m => m.Groups[1].Value).Skip(1).ToArray()).ToArray();
         }
 
         public static ToDataContext Db()
         {
             return new ToDataContext("Data Source=isostore:/Records.sdf");
         }
+
+        /// <summary>
+        /// Splits the output at its header lines: each page name with the text printed after
+        /// its header, up to the next header line or the end of the output.
+        /// </summary>
+        private static (string page, string text)[] Screens(string output)
+        {
+            Match[] headers = Header.Matches(output).ToArray();
+            return headers.Select((m, i) =>
+            {
+                int start = m.Index + m.Length;
+                int end = i + 1 < headers.Length ? headers[i + 1].Index : output.Length;
+                return (m.Groups[1].Value, output.Substring(start, end - start));
+            }).ToArray();
+        }
     }
 }
